Several button styles in the skin table spell out the same sprite four times: the up, down, over and selected-up skins all name one image, and only the disabled skin may differ. Seven styles follow this shape, each taking five near-identical lines. That makes the table long and hard to scan. It also makes it easy to change three of the four copies and miss the fourth, or to add a new style of this kind with one state forgotten. I want each of these styles stated once, as its shared sprite plus its disabled sprite. Every lookup must return exactly what it returns today.

Style.init fills a static dictionary by calling push once per style and property. Each call builds a key from the style name, the separator and the property name, then adds the value. Most button styles register the same five properties: upSkin, downSkin, disabledSkin, overSkin and selectedUpSkin. For a group of them, four of those five values are the same string. ButtonY, ButtonSmall, Button_yellow and Button_select_y each use one sprite for the four enabled states and "Button_disabledImage" for disabled. ButtonEquip, Button_red and ButtonTask use one sprite for all five, so their disabled skin happens to equal the shared sprite.

That is 35 push lines that carry only 14 distinct pieces of information. Nothing in the table says these styles share a shape, so a reader has to compare every line to see that one of them is the same as its neighbours. A future edit that changes "btn_small_default" in three places but not the fourth would still compile and init would still run, and one button state would quietly show the old sprite.

I want a small private helper next to push. It takes a style name, the shared skin and the disabled skin, and pushes the five properties. Each of the seven styles then becomes a single call. I am not adding a general helper for every button shape. The other button styles differ in other ways. Button, Button_login and ButtonPetGrowUp vary their down or selected skins, and ButtonSwitch, ButtonRedSwitch, ButtonDot and openboxBtn use a separate selected-up sprite. A helper with enough parameters to cover all of them would simply move the five values from five lines into one long argument list, and reading it would get no easier. A flag or an overload to cover the selected-up variant would blur what the helper means. These seven styles share one clear rule, "every enabled state shows one sprite", and the helper's signature can say exactly that.

I also considered folding the TabbedPane variants, which repeat seven properties and differ only in contentRoundImage and flower. That is a separate family with its own shape, and it should be its own piece of work. Here I keep to the single-sprite buttons and cover all of them, so that none of that shape is left written out by hand.

The helper has to respect the existing rule in init: each style and property pair may be pushed only once, because Dictionary.Add throws on a duplicate. The helper pushes each of the five properties exactly once per call, and no two of the seven calls share a style name, so no key is added twice. The helper is private and is only called from inside init, after dicCss has been assigned. The null check in push is therefore never triggered through it, the same as for the direct calls today.

One detail is order. ButtonTask currently pushes upSkin, downSkin, selectedUpSkin, disabledSkin, overSkin, while the helper uses the same order as the other six. The dictionary is private and is only ever read by key through getValue, never enumerated, so insertion order has no visible effect. Every key and value stays the same.

Two examples. getValue("ButtonSmall", "downSkin") builds the key from "ButtonSmall", the separator and "downSkin". Today it returns "btn_small_default" from the explicit push line. Afterwards it returns "btn_small_default" because the helper pushed the shared skin under downSkin. getValue("Button_red", "disabledSkin") returns "button_bg_red" both now and afterwards, because Button_red passes "button_bg_red" as both arguments. A pair none of these styles ever had, such as ("ButtonEquip", "tabUpSkin"), still throws KeyNotFoundException, since the helper adds only the five standard properties.

The comment on push says that within the class it is only reached from init. Once the helper calls push, that is no longer literally true, so I will reword it to say push is reached from init either directly or through the new helper. The helper gets its own summary that states the shape it registers and notes that each property is pushed once. The comment in init about the duplicate rule stays accurate as written.

Callers are unaffected. Button reads upSkin and downSkin for its _styleName, and CheckBox, ProgressBar and the others read their own styles. All of them go through getValue with the same strings, and the same keys map to the same values. StartPanel and the test windows call init, which keeps its signature and stays idempotent.

A test should check all five properties for each of the seven styles against the values written out today. It should also confirm that init still runs to completion, for example by looking up a key pushed near the end of init such as ("openboxBtn", "selectedUpSkin") and getting "openBoxIntroSeleted". That would catch any duplicate key the helper might introduce.

@@ -35,32 +35,12 @@
 		push("Button","disabledSkin","Button_disabledImage");
 		push("Button","overSkin","Button_defaultImage");
 		push("Button","selectedUpSkin","Button_pressedImage");
-		push("ButtonY","upSkin","btn_yellow_default1");
-		push("ButtonY","downSkin","btn_yellow_default1");
-		push("ButtonY","disabledSkin","Button_disabledImage");
-		push("ButtonY","overSkin","btn_yellow_default1");
-		push("ButtonY","selectedUpSkin","btn_yellow_default1");
-		push("ButtonSmall","upSkin","btn_small_default");
-		push("ButtonSmall","downSkin","btn_small_default");
-		push("ButtonSmall","disabledSkin","Button_disabledImage");
-		push("ButtonSmall","overSkin","btn_small_default");
-		push("ButtonSmall","selectedUpSkin","btn_small_default");
-		push("Button_yellow","upSkin","btn_yellow_default");
-		push("Button_yellow","downSkin","btn_yellow_default");
-		push("Button_yellow","disabledSkin","Button_disabledImage");
-		push("Button_yellow","overSkin","btn_yellow_default");
-		push("Button_yellow","selectedUpSkin","btn_yellow_default");
-		push("Button_select_y","upSkin","btn_yellow_select");
-		push("Button_select_y","downSkin","btn_yellow_select");
-		push("Button_select_y","disabledSkin","Button_disabledImage");
-		push("Button_select_y","overSkin","btn_yellow_select");
-		push("Button_select_y","selectedUpSkin","btn_yellow_select");
-		
-		push("ButtonEquip","upSkin","chatInput");
-		push("ButtonEquip","downSkin","chatInput");
-		push("ButtonEquip","disabledSkin","chatInput");
-		push("ButtonEquip","overSkin","chatInput");
-		push("ButtonEquip","selectedUpSkin","chatInput");
+		pushSingleSkinButton("ButtonY","btn_yellow_default1","Button_disabledImage");
+		pushSingleSkinButton("ButtonSmall","btn_small_default","Button_disabledImage");
+		pushSingleSkinButton("Button_yellow","btn_yellow_default","Button_disabledImage");
+		pushSingleSkinButton("Button_select_y","btn_yellow_select","Button_disabledImage");
+		
+		pushSingleSkinButton("ButtonEquip","chatInput","chatInput");
 		push("TabButton","tabUpSkin","tab_normal");
 		push("TabButton","tabDownSkin","tab_selected");
         push("Button_login", "upSkin", "btnBlue_bg");
@@ -68,11 +48,7 @@
         push("Button_login", "disabledSkin", "btnGreen_bg");
         push("Button_login", "overSkin", "btnGreen_bg");
         push("Button_login", "selectedUpSkin", "btnGreen_bg");
-		push("Button_red","upSkin","button_bg_red");
-		push("Button_red","downSkin","button_bg_red");
-		push("Button_red","disabledSkin","button_bg_red");
-		push("Button_red","overSkin","button_bg_red");
-		push("Button_red","selectedUpSkin","button_bg_red");
+		pushSingleSkinButton("Button_red","button_bg_red","button_bg_red");
 		push("ButtonSwitch","upSkin","buttonListNormal");
 		push("ButtonSwitch","downSkin","buttonListNormal");
 		push("ButtonSwitch","selectedUpSkin","buttonListSelected");
@@ -98,11 +74,7 @@
 		push("ButtonDot","disabledSkin","btnDotNormal");
 		push("ButtonDot","overSkin","btnDotNormal");
 
-		push("ButtonTask","upSkin","task_btn_icon2");
-		push("ButtonTask","downSkin","task_btn_icon2");
-		push("ButtonTask","selectedUpSkin","task_btn_icon2");
-		push("ButtonTask","disabledSkin","task_btn_icon2");
-		push("ButtonTask","overSkin","task_btn_icon2");
+		pushSingleSkinButton("ButtonTask","task_btn_icon2","task_btn_icon2");
 		
 		// The close and skip styles define only up, down and over skins. Asking them for
 		// disabledSkin or selectedUpSkin throws.
@@ -263,8 +235,22 @@
 	
 	
 	/// <summary>
+	/// Registers a button style whose up, down, over and selected-up skins all use the same
+	/// sprite, with its own disabled skin. Each property is pushed once, so the duplicate rule
+	/// in init applies as before.
+	/// </summary>
+	private static void pushSingleSkinButton(string name, string skin, string disabledSkin)
+	{
+		push(name,"upSkin",skin);
+		push(name,"downSkin",skin);
+		push(name,"disabledSkin",disabledSkin);
+		push(name,"overSkin",skin);
+		push(name,"selectedUpSkin",skin);
+	}
+	
+	/// <summary>
 	/// Registers one value, building the table first if needed. Within this class it is only
-	/// reached from init.
+	/// reached from init, directly or through pushSingleSkinButton.
 	/// </summary>
 	private static void push(string name, string key, string val)
 	{
